The leveler keeps only the latest meter reading for each channel. Once the next reading arrives, the previous one is gone, so someone setting the threshold has to watch the meter and remember how loud and how quiet the signal got. Let the leveler data also remember the highest and lowest reading of each channel until they are reset, either for one channel or for all of them. Held readings must start over when the channel count changes, must not be shared between a preset and the main object, and must not enter saved data. The existing Status array must keep working as it does now.

Status is a public float array with one entry per channel, and each entry starts at float.MinValue to mean that nothing has been measured yet. An entry has room for a single number, so every new reading replaces the one before it. Nothing beside the array records where a channel has been, only where it is now.

That is a gap for this kind of module in particular. The threshold is chosen against the level the signal really reaches, and the useful figures for that are the loudest and quietest readings over some minutes of programme. The leveler form copies leveler.Status[index] straight into its meter controls, so a person sees the current value and has to keep the extremes in their head.

Take channel 0 receiving -12, then -30, then -6. Today Status[0] ends at -6 and the other two values cannot be recovered. With the held readings in place, Status[0] still ends at -6, while the high for that channel is -6 and the low is -30. If 0 is a more recent reading than those three, the high moves to 0 and the low stays at -30.

The main design question is how readings reach the held values. Status is a plain public field and its entries can be assigned from anywhere, so the class has no hook that runs on such an assignment. Turning Status into a property would not help, because writing to an element of an array does not go through a setter. Replacing the array with a type of its own would touch every reader. I therefore add SetChannelStatus, which stores the reading in Status and widens the held range in the same call, and I leave the field exactly as it is.

The consequence is that code which keeps writing to Status directly gets today's behaviour and no held readings. The place that receives meter data probably writes the entries that way, and it still has to be checked and moved to the new method before a user sees any benefit. I prefer that to a method that samples Status on request, since sampling would miss whatever happens between two calls.

The empty marker needs care at the low end. float.MinValue works by accident as a starting point for a maximum, because any ordinary reading is greater. For a minimum it is the worst possible start: -30 is not less than float.MinValue, so a bare comparison would leave the low stuck at the marker for ever. I treat the first real reading as a separate case that sets both ends, so -12 on a fresh channel gives a high of -12 and a low of -12, and only later readings are compared.

Some floats should not be held at all. A NaN arriving first would be stored as both ends, and since every comparison with NaN is false, no later reading could ever push it out. An infinity would pin one end permanently. The marker itself means no reading. SetChannelStatus still puts all of these into Status, because a direct assignment does that today, but it returns before the held values are touched.

An index below zero or past the end of Status is ignored by the new method. A direct write to such an entry throws, yet for a meter feed it seems sensible that a late reading for a channel removed by a resize is simply dropped. The getters follow the same idea and return the marker for an unknown channel or one without a held reading. HasHeldStatus lets a caller ask first without comparing against a magic number, and I give the marker a public name, C_No_Status, whose value is the same float.MinValue.

Resizing has to clear the held values explicitly. ResizeCoreData already replaces Status when its length differs from the channel count, and the earlier readings are lost at that point. A length check on first use looks as if it would be enough, but it is not: going from 8 channels to 2 and back to 8 with no reading in between would find arrays of the right length and bring old extremes back. Resetting inside the same branch closes that hole. When the count has not changed, neither Status nor the held values are touched.

Presets raise a sharing problem. The clone is a shallow copy, so without further steps the preset and the main object would hold references to the same two arrays, just as the comment there explains for the masks. I call ResetHeldStatus on the preset right after its masks are copied. That method allocates new arrays instead of clearing the old ones, and this matters: filling the existing arrays with the marker would wipe the main object's held readings every time a preset is made.

Saved data must not change. The held readings are measurements and not settings, so I keep them out of the DSP stream. The class may also be stored through runtime serialization, where an extra field could make older data unreadable, so both arrays carry NonSerialized. The price is that they are null on an object that has been deserialized. HasHeldStatus handles this by rebuilding them when they are missing or when their length differs from Status, which also covers outside code that assigns a whole new Status array.

The constructor and the resize branch each contain the same loop that fills a new array with float.MinValue. The feature needs two more arrays filled that way, so I move the loop into one small helper, NewStatusArray, and use it for all of them. Status gets the same length and the same contents from both places as it does now. The constructor also resets the held values, so a new object starts with both arrays in step with Status.

I considered a timed hold that decays after some seconds, as many meters have. It would need a clock and a chosen period, and nothing in these lines suggests one. A manual reset fits the purpose better, since the user decides when a measuring period begins. There are two forms: one for all channels, and one for a single channel that leaves its neighbours alone. I also do not reset when the threshold moves, because comparing the held extremes with a new threshold is exactly what they are for.

A test should pin down the -12, -30, -6 sequence, with high, low and Status checked after each step, and the first reading setting both ends. It should feed NaN and an infinity first and confirm that a following -20 is held as both ends while Status shows the value as given each time. Beyond that, I want cases for an index outside the array, a single-channel reset beside a channel that keeps its values, a resize there and back that leaves nothing held, and a preset clone whose creation and later readings leave the main object's held values as they were.

@@ -4,7 +4,9 @@
  * the preset changed on a real change, unless the inherited switches block it. The channel count
  * lives on the module prototype: ChannelType is read-only here, and ChannelCount resizes the
  * module, clamped to 1..8. Status keeps one float per channel, starting at float.MinValue, and is
- * rebuilt whenever ResizeCoreData sees the count change.
+ * rebuilt whenever ResizeCoreData sees the count change. Readings stored through SetChannelStatus
+ * also widen a held high and low per channel, which last until they are reset or the channel
+ * count changes, and which are never saved.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
 
         protected const int C_Max_ChannelCount = 8;
 
+        /// <summary>
+        /// Marks a Status entry or a held reading that has no reading yet.
+        /// </summary>
+        public const float C_No_Status = float.MinValue;
+
         void InitMask()
         {
             Mask_Response_Time_ms = new bool[1];
@@ -57,6 +64,10 @@
             // CopyMaskFrom re-creates the mask arrays so the preset does not share them with the
             // main object.
             dataPreset.CopyMaskFrom(this);
+
+            // MemberwiseClone copies only the references of the held readings, so the preset gets
+            // new arrays of its own and those of the main object stay as they are.
+            dataPreset.ResetHeldStatus();
 
             return dataPreset;
         }
@@ -219,12 +230,8 @@
             Output_Identifier = "Output";
 
             // Without a module ChannelCount is 1, so Status starts with one entry.
-            int n = ChannelCount;
-            Status = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                Status[i] = float.MinValue;
-            }
+            Status = NewStatusArray(ChannelCount);
+            ResetHeldStatus();
 
             InitMask();
 
@@ -238,18 +245,15 @@
         {
             // Runs the base resize first, then replaces Status only when its length differs from
             // the channel count. The new array is filled with float.MinValue, so earlier readings
-            // are dropped.
+            // are dropped, and the held readings start over with them.
             base.ResizeCoreData();
 
             int currentSize = Status.Length;
             int newSize = ChannelCount;
             if (currentSize != newSize)
             {
-                Status = new float[newSize];
-                for (int i = 0; i < newSize; i++)
-                {
-                    Status[i] = float.MinValue;
-                }
+                Status = NewStatusArray(newSize);
+                ResetHeldStatus();
             }
         }
 
@@ -293,6 +297,111 @@
         public float[] Status;
         public string Channel_Identifier = "";
         public string Output_Identifier = "";
+
+        #region Held Status
+        /// <summary>
+        /// Highest and lowest reading of each channel since the last reset. They are measurements,
+        /// not settings, so they are kept out of WriteDSP and of the serialized form, and they are
+        /// null after deserializing until first used.
+        /// </summary>
+        [NonSerialized]
+        float[] _Status_High;
+        [NonSerialized]
+        float[] _Status_Low;
+
+        static float[] NewStatusArray(int nSize)
+        {
+            float[] arr = new float[nSize];
+            for (int i = 0; i < nSize; i++)
+            {
+                arr[i] = C_No_Status;
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Stores a reading in Status and widens the held range of that channel to cover it. An
+        /// index outside Status is ignored, since a reading may still arrive for a channel that a
+        /// resize has removed.
+        /// </summary>
+        public void SetChannelStatus(int nIndex, float value)
+        {
+            if ((nIndex < 0) || (nIndex >= Status.Length))
+                return;
+
+            Status[nIndex] = value;
+
+            // These values go to Status like any other, but once held they could never be replaced
+            // by a real reading.
+            if (float.IsNaN(value) || float.IsInfinity(value) || (value == C_No_Status))
+                return;
+
+            if (!HasHeldStatus(nIndex))
+            {
+                // The first reading sets both ends, because nothing is lower than C_No_Status.
+                _Status_High[nIndex] = value;
+                _Status_Low[nIndex] = value;
+                return;
+            }
+
+            if (value > _Status_High[nIndex]) _Status_High[nIndex] = value;
+            if (value < _Status_Low[nIndex]) _Status_Low[nIndex] = value;
+        }
+
+        /// <summary>
+        /// True when the channel exists and has had a reading since the last reset.
+        /// </summary>
+        public bool HasHeldStatus(int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= Status.Length))
+                return false;
+
+            // The arrays are missing after deserializing, and their length is wrong when Status
+            // was replaced from outside.
+            if ((_Status_High == null) || (_Status_High.Length != Status.Length))
+                ResetHeldStatus();
+
+            return _Status_High[nIndex] != C_No_Status;
+        }
+
+        /// <summary>
+        /// Highest held reading of the channel, or C_No_Status when there is none.
+        /// </summary>
+        public float GetStatusHigh(int nIndex)
+        {
+            return HasHeldStatus(nIndex) ? _Status_High[nIndex] : C_No_Status;
+        }
+
+        /// <summary>
+        /// Lowest held reading of the channel, or C_No_Status when there is none.
+        /// </summary>
+        public float GetStatusLow(int nIndex)
+        {
+            return HasHeldStatus(nIndex) ? _Status_Low[nIndex] : C_No_Status;
+        }
+
+        /// <summary>
+        /// Forgets the held readings of all channels. Status itself is not changed.
+        /// </summary>
+        public void ResetHeldStatus()
+        {
+            // Always new arrays, since a fresh preset still refers to those of the main object.
+            _Status_High = NewStatusArray(Status.Length);
+            _Status_Low = NewStatusArray(Status.Length);
+        }
+
+        /// <summary>
+        /// Forgets the held readings of one channel. Status itself is not changed.
+        /// </summary>
+        public void ResetHeldStatus(int nIndex)
+        {
+            if (!HasHeldStatus(nIndex))
+                return;
+
+            _Status_High[nIndex] = C_No_Status;
+            _Status_Low[nIndex] = C_No_Status;
+        }
+        #endregion Held Status
 
         public override string GetInputIdentifier(int nIndex)
         {
